When the server rejects a registration with field errors, any error for a field the window does not recognise, or with no localized text, disappears and Register seems to do nothing. Show the user every such error, in the server's wording if necessary, so they can correct it.

When the response carries field errors, the handler writes each one into `sb` and then tries to copy it onto a view-model property. The copy only happens if `errorDictionary` has the key, the property exists and `TryFindResource` returns a non-empty string. If any of these fails, the error survives only in `sb`, and nothing ever reads `sb`. The branch then ends silently, and because the errors are non-empty, the success branch does not run either.

There are two different gaps, and I want to treat them differently. If the property exists but there is no localized text, the best place for the error is still that property, so I fall back to `errors.Value.ToString()`. The general message a few lines above already falls back to `errorResponse.Message` in the same way. If there is no property to write to, a message box is the only other outlet this handler already uses for errors, so `sb` should collect just those errors and be shown once after the loops. Showing the whole of `sb` as it is filled today would be simpler, but it would repeat errors that were already set on a property.

Take the key `emailAddress`, which maps to `EmailError`, with a value "Domain blocked" that has no resource. Today `message` is null and `EmailError` is not set; with the fallback it receives "Domain blocked". Take an unmapped key `region` with the value "Not supported". Today nothing appears; afterwards a message box shows "region: Not supported". An error whose text is found as a resource still sets the same localized string and opens no box.

An empty error value on a mapped field still sets no property, so it goes into the box with its key. If two errors target the same property, the later one wins, and this now includes a later one without localized text. A test should pin down the localized, unlocalized and unmapped cases, and check that several unmapped errors produce a single box. The summary comment that speaks only of localized errors has to change as well.

@@ -3,8 +3,9 @@
  * setting the view model's RegistrationPage from routed command handlers. CanExecute handlers read
  * the bound view model to enable Next and Register only when the required fields are filled.
  * Register awaits the view model's RegisterAsync and then does one of three things: it shows a
- * general error message, copies localized per-field errors onto view-model properties by
- * reflection, or shuts the application down with a success code. Closing the window clears the
+ * general error message, copies per-field errors onto view-model properties by reflection and
+ * lists those it cannot place in a message box, or shuts the application down with a success
+ * code. Closing the window clears the
  * stored passwords, and resizing spreads the current page's grid width evenly over its columns.
  */
 using System;
@@ -133,25 +134,33 @@
                          var key = ResourceKeyGenerator.MakeKey(errorResponse.Message, "Error");
                         MessageBox.Show(TryFindResource(key) as string ?? errorResponse.Message, App.ApplicationName);
                     } else if (errorResponse?.Errors != null && errorResponse.Errors.Any()) {
+                        // Collects the errors that could not be set on a view-model property.
                         var sb = new StringBuilder();
                         foreach (var fieldError in errorResponse.Errors) {
                             foreach(var errors in fieldError.ErrorDict) {
-                                sb.AppendLine($"{errors.Key}: {errors.Value}");
+                                var shown = false;
                                 string propertyName;
-                                // A field is skipped if its key is unmapped or the property does
-                                // not exist; it is also skipped if no localized resource matches
-                                // its error value, so the cleared property stays empty.
+                                // The raw error value is used if no localized resource matches
+                                // it. An error goes to the message box below if its key is
+                                // unmapped, the property does not exist or the text is empty.
                                 if (errorDictionary.TryGetValue(errors.Key, out propertyName)) {
                                     PropertyInfo errorProperty = ViewModel.GetType().GetProperty(propertyName);
                                     if(errorProperty != null) {
                                         var key = ResourceKeyGenerator.MakeKey(errors.Value.ToString(), "Error");
-                                        var message = TryFindResource(key) as string;
+                                        var message = TryFindResource(key) as string ?? errors.Value.ToString();
                                         if(!string.IsNullOrEmpty(message)) {
                                             errorProperty.SetValue(ViewModel, message);
+                                            shown = true;
                                         }
                                     }
                                 }
+                                if (!shown) {
+                                    sb.AppendLine($"{errors.Key}: {errors.Value}");
+                                }
                             }
+                        }
+                        if (sb.Length > 0) {
+                            MessageBox.Show(sb.ToString(), App.ApplicationName);
                         }
                     } else {
                         // Neither a message nor field errors counts as success; the exit code
